When a checked error is meant for the target visualization only, its compile pragma is written as an info, even if it is really an error or a warning. The severity someone reads in the compile messages is then too low. A message holding a line break is also written as it is, so the quoted text of the pragma runs over several lines.

The pragma should show the true severity and keep its text on one line, with each run of line breaks, tabs or other control characters becoming at most one blank. The severity and message callers read, and what is stored, must stay as they are.

ToPragma chooses the word in the pragma by switching on _severity and comparing it with whole values: FatalError and Error give "error", Warning gives "warning", and everything else falls to the default, "info". That is only right if a severity is always exactly one of those values. It is not. The checker cache tests error.Severity & VisualErrorSeverity.ShowOnlyForTargetVisu in internal mode, so the severity can carry that bit next to its level. The bit says where an error is shown, not how bad it is.

An Error combined with ShowOnlyForTargetVisu therefore equals none of the case labels and lands in the default. Take position 12, a guid pragma P and the text "Too many elements". Today the result is P{p 12}{info 'Too many elements' show_compile}. With the flag taken out before the comparison it becomes P{p 12}{error 'Too many elements' show_compile}. The same happens to a flagged Warning, which also reads as info now and should read as warning. In the cache the flag test is tied to internal mode, so flagged errors probably do reach ToPragma outside that mode, and that is where the wrong word would be seen.

The second weakness is in the text. The present code only turns each single quote into a double quote and puts the rest between quotes unchanged. The cache appends each pragma with AppendLine, so one pragma per line is clearly the idea. A Warning at position 0 with the text "Unknown 'x'", then a carriage return and line feed, then "See settings" gives a pragma that opens its quote on one line and closes it on the next. I want {p 0}{warning 'Unknown "x" See settings' show_compile} after the guid pragma. How the compiler treats a quoted text that spans lines still has to be checked, but a text on one line does not depend on the answer.

For the severity I could add case labels for every combination with the flag, but that doubles the list and breaks again with the next level. Stripping the flag in the constructor would be worse: the cache reads the flag through Severity, and the value is stored with the checker cache. So Severity goes on returning _severity untouched, and a private SeverityLevel beside it gives the same value with the flag masked out. Only the choice of the pragma word uses it. This assumes that ShowOnlyForTargetVisu has a bit of its own that no level shares, which the test in the cache suggests and a look at the enum should confirm.

For the text the conversion also belongs at the point of output and not in the constructor. Whoever reads Message may well want the breaks, for instance in a list that can show several lines, and errors already stored would not pass through the constructor's arguments again in any case. GetPragmaText therefore builds the converted text from _stMessage each time and leaves the field alone. ToPragma itself shrinks to the format string, which keeps its present form, with the word and the text coming from one method each.

A plain Replace of line breaks by blanks would be shorter, but a carriage return followed by a line feed would then give two blanks, and a break at the end would leave a stray one. Going through the characters once lets me remember that a control character was passed and add a blank only when a visible character follows, something has been written already, and there is no blank on either side. Quotes are exchanged in the same pass, so that rule stays in one place with its comment.

The edge cases follow from that. A null or empty message still gives an empty text between the quotes. A message made only of line breaks also becomes empty. Breaks at the start or end add nothing. Blanks that the author wrote are kept, also several in a row, so a text without control characters comes out exactly as it does now. A tab inside a message does change: it becomes a blank, because char.IsControl covers it too, and in a one-line message that is what I want.

Existing callers do not need to change. The manager object creates its errors with plain VisualErrorSeverity.Error, for which the mask does nothing, so they keep the word "error". A severity that is none of the named levels still falls to "info", with or without the flag. The class comment should say that the severity may carry the flag, since that is exactly what the present switch overlooks.

Tests should pin down the word for FatalError, Error and Warning, each with and without ShowOnlyForTargetVisu, and that Severity still contains the flag afterwards. For the text they should cover a carriage return with line feed between words, several breaks in a row, a break beside an existing blank, breaks at both ends, a tab, a single quote and a null message. One more case should compare the complete pragma of an ordinary one-line error with today's result, so the format itself is held fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// An error a constraint check found: its severity, text and source position in the object it was found in (the
 	/// object's message guid pragma, project and guid). Stored with the checker cache. Written from its callers.
+	/// The severity can carry the flag ShowOnlyForTargetVisu, which tells where the error is shown, not how severe
+	/// it is.
 	/// </summary>
 	[TypeGuid("{9E3B6C52-1F47-4D8A-B0C3-6A2E5D7F8146}")]
 	[StorageVersion("3.4.0.0")]
@@ -49,7 +52,14 @@
 			_gdObject = gdObject;
 		}
 
+		/// <summary>The severity as it was given, including the flag ShowOnlyForTargetVisu if it is set.</summary>
 		public VisualErrorSeverity Severity { get { return _severity; } }
+
+		/// <summary>The severity without the flag ShowOnlyForTargetVisu, to be compared with the single levels.</summary>
+		VisualErrorSeverity SeverityLevel
+		{
+			get { return _severity & ~VisualErrorSeverity.ShowOnlyForTargetVisu; }
+		}
 
 		public string Message { get { return _stMessage; } }
 
@@ -61,26 +71,51 @@
 
 		public Guid ObjectGuid { get { return _gdObject; } }
 
-		/// <summary>The error as a compile pragma at its position ("{p pos}{error 'text' show_compile}").</summary>
+		/// <summary>
+		/// The error as a compile pragma at its position ("{p pos}{error 'text' show_compile}"), its text on one line.
+		/// </summary>
 		internal string ToPragma()
 		{
-			string stKind;
-			switch (_severity)
+			return string.Format("{0}{{p {1}}}{{{2} '{3}' show_compile}}", _stMessageGuidPragma, _lPosition,
+				GetPragmaKind(), GetPragmaText());
+		}
+
+		/// <summary>The word that stands for the severity in the pragma.</summary>
+		string GetPragmaKind()
+		{
+			switch (SeverityLevel)
 			{
 				case VisualErrorSeverity.FatalError:
 				case VisualErrorSeverity.Error:
-					stKind = "error";
-					break;
+					return "error";
 				case VisualErrorSeverity.Warning:
-					stKind = "warning";
-					break;
+					return "warning";
 				default:
-					stKind = "info";
-					break;
+					return "info";
 			}
-			// a text must not contain "'"
-			return string.Format("{0}{{p {1}}}{{{2} '{3}' show_compile}}", _stMessageGuidPragma, _lPosition, stKind,
-				(_stMessage ?? string.Empty).Replace('\'', '"'));
+		}
+
+		/// <summary>The message as it can stand between the quotes of the pragma.</summary>
+		string GetPragmaText()
+		{
+			string stMessage = _stMessage ?? string.Empty;
+			StringBuilder sb = new StringBuilder(stMessage.Length);
+			bool bBreak = false;
+			foreach (char ch in stMessage)
+			{
+				if (char.IsControl(ch))
+				{
+					bBreak = true;
+					continue;
+				}
+				// a run of line breaks or tabs becomes one blank, unless there is a blank already
+				if (bBreak && sb.Length > 0 && ch != ' ' && sb[sb.Length - 1] != ' ')
+					sb.Append(' ');
+				bBreak = false;
+				// a text must not contain "'"
+				sb.Append(ch == '\'' ? '"' : ch);
+			}
+			return sb.ToString();
 		}
 	}
 }
